When a reused transition fragment is shown again before its previous show has finished, the earlier show stays alive. An onShowed callback passed to the first ShowNormal still fires when the later show appears, so an abandoned transition's follow-up runs beside the current one. A wait obtained from ShowFadeIn likewise starts following the later show and may never finish. Showing a fragment again should supersede its earlier show: a callback still waiting must never run, and a fade-in wait still in progress must end at its next step. Shows that are not interrupted must behave as they do today.

The overloads that take a ref fragment exist so that one loaded instance can serve many transitions. When the caller passes a non-null fragment, TryCreate takes it out of its activity with RemoveFromActivityImmediately, gives it the new type, and the caller adds it again. That handles where the fragment sits, but nothing there deals with whoever is still waiting on the show that has just been cut short.

In ShowNormal the waiting party is a handler on StateChanged. It compares VisibilityState with ToBeShown and only on a match does it unsubscribe and invoke onShowed. If the fragment is pulled out before it gets that far, the handler has had no reason to unsubscribe. It stays attached to the same object, and the next time that object reaches ToBeShown, for whatever reason, it fires. The handler knows which fragment it watches but not which show it belongs to, and that is the cause.

A concrete case: a caller holds a null fragment and calls ShowNormal with a callback openMap, then, before the fragment has appeared, calls ShowNormal with the same ref and a callback openShop. Today two handlers hang on one StateChanged. When the second show reaches ToBeShown both conditions are true, so openMap and openShop both run, although the map transition was abandoned. The promise that onShowed runs at most once per call still holds; it simply runs for the wrong show.

ShowFadeIn has the same confusion in a different shape. Its local iterator loops while VisibilityState differs from ToBeShown, reading the state of the shared fragment. Suppose the fragment is reused for a fade-out while a coroutine is still stepping that iterator. The loop now tracks the fade-out. A FadeOut fragment removes itself once it has appeared, so the iterator may well be stepped only before and after the short time in ToBeShown, and then it keeps yielding with nothing left to wait for. Whether that happens depends on the order of updates, which is a poor thing to rest a transition on.

What is missing is an identity for each show. I give the fragment a private counter, currentShowNumber, which starts at 0 and goes up by one whenever TryCreate reuses the instance. ShowNormal and ShowFadeIn each remember the number of their own show, and IsSuperseded tells them whether it is still the latest. In the example openMap belongs to show 0 and openShop to show 1. On the next state change the first handler finds that 0 is not 1, unsubscribes and returns without calling openMap; the second finds 1 equal to 1 and calls openShop at ToBeShown.

The alternative I considered is storing the ISubscription on the fragment and unsubscribing it directly on reuse. It would detach the old handler a little sooner, but it does nothing for the fade-in iterator, which has no subscription. It also brings questions of ownership: the handler already unsubscribes itself before onShowed, so the stored reference would have to be cleared there to avoid unsubscribing twice, and onShowed may itself show the fragment again. One number covers both kinds of waiting without any of that.

The callback and the iterator should not end in the same way. onShowed means that the requested show has appeared, and for a superseded show that never becomes true, so silence is right. An iterator can only say "keep waiting" or "done". Waiting forever would strand the coroutine that yields it, so a superseded wait ends at its next MoveNext. Code after such a wait therefore continues sooner than it might today, and a caller that interrupts its own fade-in would notice; I think that is the only sensible meaning of a wait whose subject is gone.

The moment at which the number is read matters. The iterator body runs lazily, so reading the counter inside it would pick up the value at the first MoveNext; if the fragment had been reused by then, a stale wait would take itself for the current one. I read it in the enclosing method and let the iterator capture it. In both methods I also read it before AddFragment, so that anything AddFragment sets off cannot shift the number first.

The counter has to move before RemoveFromActivityImmediately, not after. The removal probably raises StateChanged itself, and with the number already advanced the old handler can detach right there and cannot report success on the way out. If the removal raises nothing, the handler stays until the next state change and then leaves in the same harmless way. If removal happens to clear subscribers on its own, which still has to be checked, the new test is merely redundant.

Uninterrupted use keeps its results. A freshly loaded fragment has number 0 and nobody advances it, so the extra condition is false throughout and the ToBeShown comparison decides as before. Reusing a fragment whose previous show did finish also changes nothing for that callback, since its handler has already unsubscribed. When onShowed shows the same fragment again, the old handler is gone before the counter moves. The signatures stay as they are, and the exiting and loading activities, which call ShowFadeOut with just an activity and a path, hand in no fragment to reuse and so cannot supersede anything.

One neighbouring case I leave alone: a fragment removed by other code and never shown again. No later show exists there, so the number does not change, and a fade-in wait on it keeps yielding as it does now. Treating removal itself as the end of a show would need knowledge of the other visibility states, and it is a separate decision.

Tests should pin down the interrupted sequences. Two ShowNormal calls on one ref, the second before ToBeShown, must run only the second callback, and run it once. A fade-in enumerator whose fragment is reused must return false from its next MoveNext, including when it was never stepped before the reuse. An enumerator from the later show must still yield until ToBeShown. Finally, a callback that shows its own fragment again should see each callback run exactly once.

@@ -3,7 +3,9 @@
  * each a name prefix followed by an optional subclass suffix. The static helpers in Factory<T>
  * load a new T or reuse the one the caller passes, set its type, and add it to an activity.
  * ShowNormal reports through a callback when the fragment reaches ToBeShown. ShowFadeIn returns an
- * enumerator that keeps yielding until then. A FadeOut fragment removes itself once it has
+ * enumerator that keeps yielding until then. Showing a reused fragment again supersedes its earlier
+ * show: a callback still waiting is dropped, and an enumerator still waiting ends at its next step.
+ * A FadeOut fragment removes itself once it has
  * appeared. After a Normal show animation, pending asset bundles are applied, and the animation
  * waits until no bundle is still being applied.
  */
@@ -56,20 +58,31 @@
 
             /// <summary>
             /// A null reusableFragment is loaded and written back, so the caller can keep it for
-            /// later calls. A non-null one is taken out of its activity and reused.
+            /// later calls. A non-null one is taken out of its activity and reused. That supersedes
+            /// a show of it that is still in progress: the onShowed passed to that earlier show
+            /// never runs.
             /// </summary>
             public static void ShowNormal(Activity activity, Action onShowed, ref T reusableFragment, string path = default)
             {
                 TryCreate(Type.Normal, path, ref reusableFragment);
                 var fragment = reusableFragment;
+                // Read before AddFragment, so that it identifies this show and not a later one.
+                var showNumber = fragment.currentShowNumber;
                 activity.AddFragment(fragment);
 
                 ISubscription subscription = default;
                 // The handler unsubscribes at the first Showed state, before onShowed runs, so
                 // onShowed runs at most once per call, even when it shows the fragment again.
+                // If a later show has superseded this one, it unsubscribes without running
+                // onShowed, because the state now belongs to that later show.
                 fragment.StateChanged.Subscribe(
                     ref subscription,
                     onChanged: () => {
+                        if (fragment.IsSuperseded(showNumber)) {
+                            subscription?.Unsubscribe();
+                            return;
+                        }
+
                         if (fragment.VisibilityState == Cyvinix.Core1.Common.Utils.StatesLibrary.TransitionalVisibilityWidgetState.ToBeShown) {
                             subscription?.Unsubscribe();
                             onShowed?.Invoke();
@@ -89,10 +102,18 @@
                 return ShowFadeIn(activity, ref reusableFragment, path);
             }
 
+            /// <summary>
+            /// Works like the overload above, but reuses a non-null reusableFragment. The sequence
+            /// also ends, at its next MoveNext, once a later show of the same fragment has
+            /// superseded this one, so a waiting coroutine never follows a show it did not start.
+            /// </summary>
             public static object ShowFadeIn(Activity activity, ref T reusableFragment, string path = default)
             {
                 TryCreate(Type.FadeIn, path, ref reusableFragment);
                 var fragment = reusableFragment;
+                // Read here and not in the iterator: by the first MoveNext the fragment may
+                // already belong to a later show.
+                var showNumber = fragment.currentShowNumber;
                 activity.AddFragment(fragment);
                 // The local iterator runs lazily: the state is first checked at the first
                 // MoveNext, not when this method returns.
@@ -100,7 +121,10 @@
 
                 System.Collections.Generic.IEnumerable<object> InvokeInternal()
                 {
-                    while (fragment.VisibilityState != Cyvinix.Core1.Common.Utils.StatesLibrary.TransitionalVisibilityWidgetState.ToBeShown) {
+                    while (
+                        !fragment.IsSuperseded(showNumber) &&
+                        fragment.VisibilityState != Cyvinix.Core1.Common.Utils.StatesLibrary.TransitionalVisibilityWidgetState.ToBeShown
+                    ) {
                         yield return default;
                     }
                 }
@@ -134,6 +158,9 @@
                     reusableFragment =
                         Node.Load<T>(path ?? typeof(T).GetCustomAttribute<AssetPathAttribute>().Path);
                 } else {
+                    // The earlier show is superseded before the removal, so that a state change
+                    // raised by the removal can no longer be taken for its success.
+                    reusableFragment.SupersedeCurrentShow();
                     // The fragment is removed at once so that the caller's following AddFragment
                     // can add it again.
                     reusableFragment.RemoveFromActivityImmediately();
@@ -150,6 +177,13 @@
         /// animation name and what happens after the fragment appears.
         /// </summary>
         protected Type TransitionType;
+
+        /// <summary>
+        /// Identifies the latest show of this fragment. It is 0 for the show that loaded the
+        /// fragment and grows by one each time the fragment is reused. ShowNormal and ShowFadeIn
+        /// remember the number of their own show and compare it through IsSuperseded.
+        /// </summary>
+        private int currentShowNumber;
         
         protected enum Type
         {
@@ -239,5 +273,20 @@
         {
             TransitionType = type;
         }
+
+        /// <summary>
+        /// Makes every show started so far out of date. TryCreate calls it when it reuses the
+        /// fragment, so whoever still waits for an earlier show stops waiting.
+        /// </summary>
+        private void SupersedeCurrentShow()
+        {
+            currentShowNumber++;
+        }
+
+        /// <summary>
+        /// True once the fragment has been reused after the show with the given number started.
+        /// From then on VisibilityState says nothing about that show.
+        /// </summary>
+        private bool IsSuperseded(int showNumber) => showNumber != currentShowNumber;
     }
 }
